A timer can only be started and stopped, and its end time is a clock time, so stopping it and starting it again loses every second in between. Owners need to pause a running countdown and later continue with the same time left. A paused timer should report itself as not running, be recognisable as paused, and keep its reading steady. Its end time should read as if it continued now, and setting a new end time should update the reading. Starting or stopping a paused timer ends the pause. Time already up when pausing must still be reported. Timers that never pause behave as today.

The timer measures itself against the clock. `StartTimer` works out the time left as `_endTime` minus `Utils.GetGMTInSeconds()`, and `Update` does the same with the time it is handed. `StopTimer` clears `_isRunning` and reports the status, but it leaves `_endTime` alone. Nothing records when the timer stopped, so a stop followed by a start is not a pause: the clock has kept moving towards the same end.

Take an end time of 1000. The owner stops the timer at 940 with 60 seconds left and starts it again at 1200. Under the present lines `StartTimer` computes -200, clamps it to 0, and the next `Update` declares time up. What I want is for the start at 1200 to show 60 seconds and for the end time to become 1260, because the countdown has been held for 260 seconds.

An owner could imitate this by reading the time left, stopping, and later calling `SetEndTime` with a fresh value. The readings come out split into hours, minutes and seconds, though, so every owner would have to join them up again and remember them. The timer already holds the raw figure, so the pause belongs here.

There are two ways to hold a countdown. One is to freeze the remaining seconds and rebuild the end time from them on resume. The other is to remember the moment of the pause and push the end time later by the length of the pause. I choose the second. The remaining figure is clamped at 0, so rebuilding from it would forget how far overdue an end time is, while shifting the end time keeps the exact difference. It also works if the clock is set back during the pause, since the shift is then negative and the time left is unchanged.

A paused timer should have `_isRunning` false. `Update` already does nothing in that state, so the reading stays still even if the owner keeps calling it, and listeners of `TimerStatusChanged` get the same false they get on a stop. Keeping `isRunning` true through a pause would mislead code that takes it to mean that time is passing. A separate `isPaused` property tells a pause from a real stop, and it is set before the event goes out so that a listener can already read it.

Pausing has one awkward moment: the end time may have passed since the last `Update`. With an end of 1000, a last update at 999 and a pause at 1001, simply freezing would postpone a time-up that is already due. So `PauseTimer` first runs `Update` with the current time. If that ends the timer, the usual time-up path has fired and there is nothing left to pause. Checking `_isRunning` again afterwards also handles a subclass that restarts itself from `OnTimeIsUp`: the new countdown is the one that gets paused. I know that `InGameItemTimer` overrides that method and moves its end time on by a refill period, so the case is probably real.

Resuming is almost exactly a start, so `ResumeTimer` returns if the timer is not paused and otherwise calls `StartTimer`, which folds the pause into the end time before it computes the reading. The call binds to the method in this class, which matters because `InGameItemTimer` hides `StartTimer` with its own version. That version probably sets a whole new refill period, and a resume must not hand out a full period in place of the time that was left.

This settles what a direct `StartTimer` on a paused timer does: it continues too. If the owner sets a new end time first, the countdown runs to that end time as it does today. `StopTimer` on a paused timer folds the pause in as well and clears the paused flag, so the end time does not jump backwards at that point and a later resume does nothing. It still reports false, as every stop does.

The public `endTime` needs thought, because the stored field is out of date during a pause. `DataManager` saves `timer.endTime` for the energy refill, so a stale value saved mid-pause would charge the pause to the player after a reload. While paused, the property therefore adds the time since the pause began: with an end of 1000 and a pause at 940, it reads 1060 at clock time 1000. Outside a pause it returns the plain field, as before. A saved value still cannot express that the timer was paused, so a reloaded timer simply counts from there.

`SetEndTime` has to cooperate. A caller passes a clock time worked out for now, so a call during a pause moves the pause moment to now as well. Adding 300 to the 1060 above sets 1360 at clock time 1000, and the time left becomes 360, which is the 60 that was held plus 300. Without that step the value would be measured from 940 and come out 60 seconds too long. No `Update` refreshes a paused timer, so the reading must be recomputed there too. For a running or stopped timer the method only stores the value, as now.

That makes three places that subtract and clamp, so I put the calculation in one private helper. In `Update` the test becomes equality with 0, which is the same condition once negative values have been clamped: 940 against 1000 gives 60 and goes on, while 1005 gives -5, becomes 0 and ends the timer. The class comment speaks of a fixed end time, which stops being true, so it has to describe the pause.

One caller deserves a check. `MainTimer` looks at `isRunning` before it calls `StopTimer`, probably when one timer replaces another of the same name, and a paused timer would slip past that test. Tests should pin down the held reading, the shifted end time after a resume, a new end time set mid-pause, a start and a stop from the paused state, and a pause after the end time reporting time-up once. They should also confirm that pausing a stopped timer, or resuming one that is not paused, sends no event.

@@ -1,6 +1,8 @@
 /*
- * Counts down to a fixed end time given in seconds. StartTimer and StopTimer report the running
- * state through EventManager.TimerStatusChanged. While the timer runs, the owner must call Update
+ * Counts down to an end time given in seconds. PauseTimer holds the time left and ResumeTimer
+ * counts on from it, so the end time moves later by the length of the pause. StartTimer, StopTimer,
+ * PauseTimer and ResumeTimer report the running state through EventManager.TimerStatusChanged.
+ * While the timer runs, the owner must call Update
  * with the current time in seconds. Update recomputes the time left and fires OnTimeIsUp once when
  * it reaches zero. The time left can be read split into days, hours and minutes, or into hours,
  * minutes and seconds.
@@ -17,6 +19,8 @@
 
 	private long _endTime;
 	private long _remainingTime;
+	private bool _isPaused;
+	private long _pausedAt;
 	#endregion
 
 	public Timer(string name, long endTime)
@@ -41,15 +45,36 @@
 		get { return _isTimeUp; }
 	}
 
+    public bool isPaused
+    {
+        get { return _isPaused; }
+    }
+
+    // While paused, this is the end time the timer would have if it were resumed now.
     public long endTime
     {
-        get { return _endTime; }
+        get
+        {
+            if (_isPaused)
+            {
+                return _endTime + (Utils.GetGMTInSeconds() - _pausedAt);
+            }
+            return _endTime;
+        }
     }
 	#endregion
 
     public void SetEndTime(long time)
     {
         _endTime = time;
+
+        // The new end time is meant relative to now, so the pause is counted from now as well. No
+        // Update refreshes a paused timer, so the time left is recomputed here.
+        if (_isPaused)
+        {
+            _pausedAt = Utils.GetGMTInSeconds();
+            RefreshRemainingTime(_pausedAt);
+        }
     }
 
     public void StartTimer()
@@ -59,11 +84,9 @@
 
         // Gives a correct reading at once, before the first Update. A past end time is clamped to
         // 0 here, but the timer only reports time-up on the next Update.
-        _remainingTime = _endTime - Utils.GetGMTInSeconds();
-        if (_remainingTime < 0)
-        {
-            _remainingTime = 0;
-        }
+        long now = Utils.GetGMTInSeconds();
+        EndPause(now);
+        RefreshRemainingTime(now);
 
         EventManager.TimerStatusChanged(this, true);
     }
@@ -71,8 +94,58 @@
 	public void StopTimer()
 	{
 		_isRunning = false;
+        EndPause(Utils.GetGMTInSeconds());
         EventManager.TimerStatusChanged(this, false);
 	}
+
+    public void PauseTimer()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+
+        // The end time may have passed since the last Update. In that case time-up is reported now
+        // and there is nothing left to pause, unless a subclass has started the timer again.
+        long now = Utils.GetGMTInSeconds();
+        Update(now);
+        if (!_isRunning)
+        {
+            return;
+        }
+
+        _isRunning = false;
+        _isPaused = true;
+        _pausedAt = now;
+        EventManager.TimerStatusChanged(this, false);
+    }
+
+    public void ResumeTimer()
+    {
+        if (_isPaused)
+        {
+            StartTimer();
+        }
+    }
+
+    // Moves the end time later by the length of the pause, if there is one.
+    private void EndPause(long now)
+    {
+        if (_isPaused)
+        {
+            _endTime += now - _pausedAt;
+            _isPaused = false;
+        }
+    }
+
+    private void RefreshRemainingTime(long now)
+    {
+        _remainingTime = _endTime - now;
+        if (_remainingTime < 0)
+        {
+            _remainingTime = 0;
+        }
+    }
 
 	public void Update(long gtmInSeconds)
 	{
@@ -80,10 +153,9 @@
 		{
             // For example, an end time of 1000 and a current time of 940 leave 60 seconds. A
             // current time of 1005 gives -5, which is clamped to 0 and ends the timer.
-            _remainingTime = _endTime - gtmInSeconds;
-            if (_remainingTime <= 0)
+            RefreshRemainingTime(gtmInSeconds);
+            if (_remainingTime == 0)
             {
-                _remainingTime = 0;
                 OnTimeIsUp();
             }
 		}
